The login window's thin frame and rounded corner arcs are drawn only once, shortly after the form loads. Anything that repaints the title or login panel wipes them out: another window passing over, minimising and restoring, or the panel invalidating itself. The rounded window region is also fixed at the size the form had in its constructor, so a later change in size leaves the corners square or clipped. The frame should always be visible, and the outline should follow the window's current size.

Today the constructor builds a rounded region from Width and Height right after InitializeComponent and hands it to SetWindowRgn. Login_Load enables timerDraw, and the first tick draws everything. It calls DrawBorder on panelTitle and panelLogin and draws four quarter arcs in the colour 170, 183, 199, then switches the timer off. DrawBorder and DrawRoundArc each get their own Graphics from control.CreateGraphics() and draw straight onto the screen.

That is the root of the problem. Drawing through CreateGraphics does not persist. The next WM_PAINT for a panel repaints its background over the frame, and nothing draws the frame again because the timer is already off. Any overlap, restore or invalidation leaves the login window without its outline. Neither the Graphics objects nor the Pen are ever disposed, and the empty catch blocks hide any failure.

The fix is to move the drawing to where Windows Forms expects it: the Paint event of each panel, drawing on e.Graphics. The frame is then redrawn every time a panel paints, and the system owns the Graphics, so nothing leaks. I subscribe panelTitle.Paint and panelLogin.Paint in the constructor, after InitializeComponent. The designer file probably wires up only the timer tick, Load and mouse-down handlers, so I leave those signatures and names alone and add two new handlers instead.

I considered overriding OnPaint on the form, but the panels cover the client area and paint over whatever the form draws. The arcs and borders are in panel coordinates anyway. Making the timer repeat would only trade a lost frame for a flickering one that redraws blindly. Paint handlers are the natural fit.

DrawBorder and DrawRoundArc become plain helpers that take the Graphics to draw on. DrawBorder also takes the control whose ClientRectangle it outlines. DrawRoundArc wraps its Pen in a using block. The try/catch wrappers existed because obj as Control could yield null and CreateGraphics could throw. With a typed control and the paint Graphics, neither case arises, and a real drawing bug should no longer be swallowed. Both helpers are private, so changing their parameters affects nothing outside the class.

The geometry must stay exactly as it is. I name the colour FrameColor and the corner diameter CornerSize (20), and express the literals through them. Width minus 21 becomes Width minus CornerSize minus 1, Height minus 21 becomes Height minus CornerSize minus 1, and the odd 19-pixel width of the bottom-right arc becomes CornerSize minus 1. For a form 400 wide and 300 high, with panelLogin 260 high, the present lines give a region of (-1, -1, 401, 301) with 20 by 20 corners. They give title arcs at (-1, -1, 20, 20) and (379, -1, 20, 20), and login arcs at (-1, 239, 20, 20) and (379, 239, 19, 20). The new lines give the same rectangles and the same angles: 180 and 270 on the title, 90 and 0 on the login panel, each sweeping 90. The arcs keep using this.Width rather than the panel width, as they do now.

Region creation moves into its own method so it can run again. The constructor calls it at the same point as before, so the initial region is unchanged. An override of OnSizeChanged calls it again whenever the size changes after the window exists. Take the same form resized to 500 wide. Today the region stays at (-1, -1, 401, 301), so everything past x 401 is clipped away and the right edge has no rounding. With the change the region becomes (-1, -1, 501, 301), and the arcs are computed from the new Width at the next paint. Nothing visible in the code resizes the form today. It is probably only done by code or by scaling, but the region should not depend on that never happening.

The OnSizeChanged guard matters. SizeChanged already fires while InitializeComponent sets the designed size. Calling the region method there would read Handle and force the window into existence before its remaining properties are set. Checking IsHandleCreated skips those early calls, and the constructor covers them right afterwards. SetWindowRgn takes ownership of each new region and frees the one it replaces, so repeated calls do not leak GDI regions.

After a resize, OnSizeChanged also invalidates both panels. A Panel does not repaint fully on resize by default, so without this the old border lines and arcs could stay where the previous edge was.

The timer stays, because the designer probably references timerDraw and timerDraw_Tick. Its tick now only turns itself off and invalidates both panels. That forces one repaint once the form is on screen and does no drawing of its own. The duplicated this.timerDraw.Enabled = false line goes away with the rewrite. Login_Load still enables the timer as before.

The comments that describe the region and the arcs move with the code and now refer to CornerSize. The comment that said the drawing happens once on the first tick becomes false, so it now says the tick only requests a repaint.

A test, or a manual check, should show the frame and all four arcs after the form is shown. They should still be there after another window has covered the form and after a minimise and restore. After setting a new Size, the window outline should be rounded at the new corners. At the designed size, the arc rectangles should match the values listed above.

@@ -12,75 +12,102 @@
 {
     public partial class Login : Form
     {
+        // Colour of the thin frame drawn over the title and login panels.
+        private static readonly Color FrameColor = Color.FromArgb(170, 183, 199);
+
+        // Width and height of the ellipses that round the window corners.
+        private const int CornerSize = 20;
 
 
         public Login()
         {
             InitializeComponent();
-            // Runs after InitializeComponent so that Width and Height hold the designed size. The
-            // region extends one pixel past each edge and rounds the corners with 20 by 20
-            // ellipses.
-            int rgn = CreateRoundRectRgn(-1, -1, this.Width + 1, this.Height + 1, 20, 20);
-             // Reading Handle creates the window if needed; passing true redraws it with the new
-             // region.
-             SetWindowRgn(this.Handle, rgn, true);
+            // Runs after InitializeComponent so that Width and Height hold the designed size.
+            ApplyRoundRegion();
+            // The frame is drawn from the panels' own Paint events so that it survives every
+            // repaint instead of being drawn once.
+            panelTitle.Paint += panelTitle_PaintFrame;
+            panelLogin.Paint += panelLogin_PaintFrame;
+        }
+
+        /// <summary>
+        /// 设置圆角窗口区域
+        /// </summary>
+        private void ApplyRoundRegion()
+        {
+            // The region extends one pixel past each edge and rounds the corners with
+            // CornerSize by CornerSize ellipses.
+            int rgn = CreateRoundRectRgn(-1, -1, this.Width + 1, this.Height + 1, CornerSize, CornerSize);
+            // Reading Handle creates the window if needed; passing true redraws it with the new
+            // region. The system takes ownership of the region and frees the one it replaces.
+            SetWindowRgn(this.Handle, rgn, true);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Sizes set while InitializeComponent runs are covered by the constructor; only a
+            // window that already exists needs its region and frame brought up to date.
+            if (!this.IsHandleCreated)
+                return;
+            ApplyRoundRegion();
+            panelTitle.Invalidate();
+            panelLogin.Invalidate();
         }
 
       
         /// <summary>
         /// 绘制边框
         /// </summary>
-        /// <param name="obj">控件</param>
+        /// <param name="g">绘图对象</param>
+        /// <param name="control">控件</param>
         /// <param name="color">颜色</param>
-        private void DrawBorder(object obj, Color color)
+        private void DrawBorder(Graphics g, Control control, Color color)
         {
-            try
-            {
-                Control control = obj as  Control;
-                Graphics g = control.CreateGraphics();
-                ControlPaint.DrawBorder(g, control.ClientRectangle, color,ButtonBorderStyle.Solid); 
-            }
-            catch
-            { }
+            ControlPaint.DrawBorder(g, control.ClientRectangle, color, ButtonBorderStyle.Solid);
         }
 
         /// <summary>
         /// 绘制弧
         /// </summary>
-        /// <param name="obj">控件</param>
+        /// <param name="g">绘图对象</param>
         /// <param name="color">颜色</param>
         /// <param name="rec">边框</param>
         /// <param name="startAngle">起始角度</param>
         /// <param name="sweepAngle">扇形角度</param>
-        private void DrawRoundArc(object obj, Color color, Rectangle rec, float startAngle, float sweepAngle)
+        private void DrawRoundArc(Graphics g, Color color, Rectangle rec, float startAngle, float sweepAngle)
         {
-            try
+            using (Pen p = new Pen(color, 1))
             {
-                Control control = obj as Control;
-                Graphics g = control.CreateGraphics();
-                Pen p = new Pen(color, 1);
                 g.DrawArc(p, rec, startAngle, sweepAngle);
             }
-            catch
-            { }
         }
 
         private void timerDraw_Tick(object sender, EventArgs e)
         {
-             DrawBorder(panelTitle, Color.FromArgb(170,183,199));
-             DrawBorder(panelLogin, Color.FromArgb(170, 183, 199));
-               // Each arc is a quarter of a 20 by 20 ellipse, matching the region's corners: 180
-               // to 270 degrees at top-left, 270 to 360 at top-right, then 90 to 180 and 0 to 90
-               // at the bottom corners of panelLogin.
-               DrawRoundArc(panelTitle, Color.FromArgb(170, 183, 199), new Rectangle(-1, -1, 20, 20), 180, 90);
-            DrawRoundArc(panelTitle, Color.FromArgb(170, 183, 199), new Rectangle(this.Width-21, -1, 20, 20), 270, 90);
-            DrawRoundArc(panelLogin, Color.FromArgb(170, 183, 199), new Rectangle(-1, this.panelLogin.Height - 21, 20, 20), 90, 90);
-            DrawRoundArc(panelLogin, Color.FromArgb(170, 183, 199), new Rectangle(this.Width-21, this.panelLogin.Height - 21,19, 20), 0, 90);
-            // Disabling the timer makes the drawing happen once, on the first tick after Load.
-            this.timerDraw.Enabled = false;  
-        
+            // Disabling the timer makes this happen once, on the first tick after Load. The
+            // frame itself is painted by the panels; the tick only asks them to repaint once
+            // the form is on screen.
             this.timerDraw.Enabled = false;
-           
+            panelTitle.Invalidate();
+            panelLogin.Invalidate();
+        }
+
+        private void panelTitle_PaintFrame(object sender, PaintEventArgs e)
+        {
+            DrawBorder(e.Graphics, panelTitle, FrameColor);
+            // Each arc is a quarter of a CornerSize ellipse, matching the region's corners: 180
+            // to 270 degrees at top-left, 270 to 360 at top-right.
+            DrawRoundArc(e.Graphics, FrameColor, new Rectangle(-1, -1, CornerSize, CornerSize), 180, 90);
+            DrawRoundArc(e.Graphics, FrameColor, new Rectangle(this.Width - CornerSize - 1, -1, CornerSize, CornerSize), 270, 90);
+        }
+
+        private void panelLogin_PaintFrame(object sender, PaintEventArgs e)
+        {
+            DrawBorder(e.Graphics, panelLogin, FrameColor);
+            // 90 to 180 and 0 to 90 degrees at the bottom corners of panelLogin.
+            DrawRoundArc(e.Graphics, FrameColor, new Rectangle(-1, panelLogin.Height - CornerSize - 1, CornerSize, CornerSize), 90, 90);
+            DrawRoundArc(e.Graphics, FrameColor, new Rectangle(this.Width - CornerSize - 1, panelLogin.Height - CornerSize - 1, CornerSize - 1, CornerSize), 0, 90);
         }
 
         private void Login_Load(object sender, EventArgs e)
